The socket handlers for turn, message broadcast and chat message events crash when an event arrives with no argument or with something other than a JSON object. Such events should be ignored with a warning, leaving the connection and subscribers unaffected.

Right now m_OnTurn, m_onMessage and m_OnChatMessageRecieved each apply the hard cast (Dictionary<string, object>)args[0]. If the server emits one of these events with no argument, indexing args[0] throws IndexOutOfRangeException. If the argument decodes to a plain string, number or array, the cast throws InvalidCastException. Either way the handler dies inside the socket library's dispatch before Parse runs, and the comment above the turn cast already admits the throw. Gameplay code subscribes to OnTurnResponse and OnMessageResponse, so a single malformed frame should not be able to blow up the callback path.

I want one small private helper that takes the event name and args. It returns the first argument as a dictionary via `as`, or null when args is null, empty, or holds a non-object. It logs a warning naming the event. Each handler then returns early on null. I considered wrapping each handler body in try/catch, but that would also swallow real failures inside the Parse methods of TurnResponse, MessageResponse and ChatMessageResponse, and those should stay loud. Repeating the `as` check inline three times would work but duplicates the same five lines, so a shared helper placed next to m_OnTurn is cleaner.

The helper gets the event name from the same SocketServerConstants values used for subscription (TURN, MESSAGE_BOARDCAST, NEW_MESSAGE), so the warning says which event was dropped. The comment about the cast throwing becomes false and is replaced. A valid object payload takes exactly the same path as before, so Parse and the subscriber check still behave as they do today.

Take a turn event whose args is { "late" }. Today the cast raises InvalidCastException and nothing is parsed. With the change, a warning is logged and OnTurnResponse is not raised. A chat event with an empty args array currently throws IndexOutOfRangeException. It now logs the same kind of warning and returns. A test should feed each handler an empty array, a string argument and a proper dictionary, and check that only the last one reaches subscribers.

@@ -196,6 +196,17 @@
 
     #region GameMode Socket Event
 
+    private static Dictionary<string, object> m_GetPayload(string pEventName, object[] args)
+    {
+        // A missing argument or one that is not a JSON object yields null instead of throwing.
+        Dictionary<string, object> payload = (args != null && args.Length > 0) ? args[0] as Dictionary<string, object> : null;
+        if (payload == null)
+        {
+            Debug.LogWarning(pEventName + " event ignored: payload is not a JSON object");
+        }
+        return payload;
+    }
+
     /// <summary>
     /// Triggers when a turn event is received and invokes respective handler
     /// </summary>
@@ -204,8 +215,12 @@
     /// <param name="args">Arguments.</param>
     private void m_OnTurn(Socket socket, Packet packet, params object[] args)
     {
-        // Casting args[0] throws if the payload is not a JSON object.
-        Dictionary<string, object> responseData = (Dictionary<string, object>)args[0];
+        // Events without a JSON object payload are dropped before parsing.
+        Dictionary<string, object> responseData = m_GetPayload(SocketServerConstants.TURN, args);
+        if (responseData == null)
+        {
+            return;
+        }
         TurnResponse responseInfo = new TurnResponse();
         responseInfo.Parse(responseData);
         // Parsing runs even when no one is subscribed.
@@ -223,7 +238,11 @@
     /// <param name="args">Arguments.</param>
     private void m_onMessage(Socket socket, Packet packet, params object[] args)
     {
-        Dictionary<string, object> responseData = (Dictionary<string, object>)args[0];
+        Dictionary<string, object> responseData = m_GetPayload(SocketServerConstants.MESSAGE_BOARDCAST, args);
+        if (responseData == null)
+        {
+            return;
+        }
         // The same decode-parse-raise path as turns, using MessageResponse.
         MessageResponse responseInfo = new MessageResponse();
         responseInfo.Parse(responseData);
@@ -328,7 +347,11 @@
         Debug.Log("OnChatMessage event ====>");
 
         // The same decoding path as the gameplay handlers, raised through OnChatResponse.
-        Dictionary<string, object> responseData = (Dictionary<string, object>)args[0];
+        Dictionary<string, object> responseData = m_GetPayload(SocketServerConstants.NEW_MESSAGE, args);
+        if (responseData == null)
+        {
+            return;
+        }
         ChatMessageResponse responseInfo = new ChatMessageResponse();
         responseInfo.Parse(responseData);
 
